Clearing a numeric box, or typing text that is not a number, stores zero even when the box has a minimum above zero, so the row ends up with a value the box does not allow. Store the box's minimum then; keep zero for all other boxes.

DecimalValueParse tries to read the entered text as a decimal and, when that fails, stores decimal.Zero. It never looks at the control behind the binding, although PriraVikNumberTextBox carries a nullable MinValue. The formatting side does know about it: its description says that a null value shows MinValue, or zero when there is none. So a box whose minimum is 1 can present 1 for a missing value, yet emptying that box writes 0 to the row, which is below its own minimum.

The parse handler receives the Binding as sender, so the box is reachable without any new registration by callers. I put the choice of value in a small private helper and call it only from the failing branch. The other candidate is to raise every parsed number to the minimum, but that would overwrite numbers the user really typed, which is a validation decision and goes beyond filling in a missing entry. Text that parses therefore keeps its value.

A negative minimum needs care. Zero is not below such a minimum, and turning an emptied box into, say, -5 would be surprising, so the helper uses the minimum only when it is greater than zero. The handler also works today with any sender, because it never touches it. I keep that by treating a sender that is not a Binding, or a control of another type, as having no minimum, which gives zero as before. The comment that promises zero for unparsable text has to change as well.

With a minimum of 1, both "" and "abc" store 0 now and will store 1, while "0" stores 0 in both cases. With no minimum, or with -5, "abc" stores 0 before and after. A test should pin down those cases, plus a binding on an ordinary text box and a null sender, both of which should still give zero for unparsable text.

@@ -730,8 +730,9 @@
         /// <param name="e">ConvertEvenArgs description</param>
         public static void DecimalValueParse(object sender, ConvertEventArgs e)
         {
-            // Parse handler: text that does not parse as a decimal, such as "abc", is stored as
-            // zero rather than rejected. Parsing uses the current culture.
+            // Parse handler: text that does not parse as a decimal, such as "abc", is not rejected
+            // but stored as the box's minimum when that is above zero, otherwise as zero. Parsing
+            // uses the current culture.
             if (e.DesiredType.Equals(typeof(decimal)))
             {
                 decimal dummyDecimal;
@@ -741,7 +742,7 @@
                 }
                 else
                 {
-                    e.Value = decimal.Zero;
+                    e.Value = getValueForUnparsableText(sender as Binding);
                 }
             }
         }
@@ -766,6 +767,20 @@
                     e.Value = decimal.Parse(e.Value.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the MinValue of the bound number box when it is greater than zero. Any other
+        /// minimum, control or a null binding gives zero.
+        /// </summary>
+        private static decimal getValueForUnparsableText(Binding binding)
+        {
+            PriraVikNumberTextBox numericTextBox = binding != null ? binding.Control as PriraVikNumberTextBox : null;
+            if (numericTextBox != null && numericTextBox.MinValue.HasValue && numericTextBox.MinValue.Value > decimal.Zero)
+            {
+                return numericTextBox.MinValue.Value;
+            }
+            return decimal.Zero;
         }
 
         /// <summary>
